When a set of plastic limits is turned between local and global axes, only the three translational limits follow. The rotational limits keep their old values, so a moment capacity about one axis ends up listed under another. Inverting a set loses the rotational limits altogether and leaves them unlimited. Rotation also throws as soon as any translational side has no value. All six limits should turn and invert together. A side without a value should count as missing wherever it contributes, not as an error. Results for fully specified, non-negative translational limits must stay as they are.

Rotate takes the three axis vectors out of the quaternion, rounds them to six decimals and uses them to rebuild MovingLocalX, MovingLocalY and MovingLocalZ. RotationLocalX, RotationLocalY and RotationLocalZ are never touched. The set it returns is therefore half in the new frame and half in the old one, and nothing on the object tells a reader which half is which.

This matters because of what happens to rotated sets. Edge connection limits are transformed to global with the edge's quaternion, and limits are compared axis by axis through GetMinimumPlasticLimits. The optimization engine also adds a rotation capacity to RotationLocalZ.Positive. Once a set claims to be global, a reader of its rotational part will probably take it as global too, and today that only holds when the rotation leaves those axes in place.

Inverse has the same blind spot in a worse form. It swaps the sides of the three translational axes and builds the result without setting the rotational ones, which then keep their 10^6 defaults. A connection with RotationLocalX at Negative 20 and Positive 30 comes back with 10^6 on both sides, so a real capacity turns into no limit at all. The consistent result is Negative 30 and Positive 20, just as for a force.

Moments are vectors along their axis in the same sense as forces, and a quaternion describes a proper rotation without mirroring. The moment limits can therefore use exactly the same axis vectors and the same summation as the force limits. No separate sign rule is needed, and the right structure is one routine called once for each group of three.

The simplest step would be to lift the present arithmetic into a helper and call it twice. I don't want that, because it reads every side through .Value and throws InvalidOperationException when one is null. Sets with an empty rotational side pass through Rotate unharmed today, since those sides are never read. Calling the present arithmetic on them would make a working rotation fail, so absent values have to be dealt with as part of this.

Replacing null with 10^6 or infinity before the calculation would avoid the exception, but it would write a number where there was none. A consumer that distinguishes an absent value from a large one would then see something different even after a rotation that changes nothing. Nullable arithmetic gives the better answer for free: a product or sum with a null operand is null. A global side then has no value exactly when a local side that contributes to it has none.

The present summation can also be stated more directly. For each local axis it scales the direction by the negated negative limit and by the positive limit, then collects the parts above zero and the parts below zero. With magnitudes that are not negative, only one of the two can land on a given side. A positive component brings the positive limit to the positive side, and a negative component brings the negative limit there. So I can look up one side by the sign of the component and multiply by its absolute size. The opposite side follows from flipping the sign of the component.

For the translational group this has to give the same numbers, so I check an oblique case. Take vectorX as (0.6, 0.8, 0), vectorY as (-0.8, 0.6, 0) and vectorZ as (0, 0, 1), with X at Negative 20, Positive 30 and Y at Negative 5, Positive 8. The present lines give 18 plus 4, so 22, for the positive X side, and 12 plus 6.4, so 18.4, for the negative one. The new sums use 0.6 times 30 plus 0.8 times 5, and 0.6 times 20 plus 0.8 times 8, which are the same values. The axes are still added in the order X, Y, Z.

With those same numbers on the rotational axes, today's output is still Negative 20, Positive 30 about X. With the new lines it becomes Negative 18.4, Positive 22 about X and Negative 19, Positive 28.8 about Y. For a quarter turn, with vectorX at (0, 1, 0) and vectorY at (-1, 0, 0), the pairs simply change places: X becomes Negative 8, Positive 5 and Y becomes Negative 20, Positive 30. That quarter turn is the case a reader can verify by eye.

Zero components need the same care as now. ScaleAxis returns 0 for them because zero times infinity is NaN, and the new lookup returns 0 before it reads the limit at all. This also keeps null from spreading. If MovingLocalZ.Positive is null and vectorZ is (0, 0, 1), today's call throws, while the new one leaves only the positive Z side without a value. If the axis is inclined, every global side it contributes to becomes null, which is the honest answer. The rounding of the axes has to stay, since it is what makes near-zero components exactly zero.

The 10^6 convention deserves a look, because rotational axes that nobody has limited now go through the sums. When all three are at 10^6, each result is 10^6 times the sum of the absolute components of a unit vector, and that sum is never below one apart from rounding. An unlimited group thus stays unlimited in any orientation. A mix of a small limit and a 10^6 axis at an oblique angle can give something in between, for instance 800030 from 0.6 times 50 plus 0.8 times 10^6. The translational limits already behave this way, and redefining what counts as unlimited would alter results that should stay put.

Order of writing matters too. Each global value depends on up to three local ones, and the results go back into the same limit objects, so all six sums must be complete before the first assignment. Rotate still mutates and returns its own instance. That widens the effect on shallow copies: because they share the limit objects, rotating one now changes the original's rotational limits as well as the translational ones. The comments on the class, on ShallowCopy, on Rotate and on Inverse all describe the narrower behaviour and have to be corrected along with the code.

Callers should notice three things: rotational limits change when a set is rotated, inverted sets keep their rotational capacities, and null translational sides no longer raise an exception in Rotate. Code that relied on the rotational part staying local after a transformation to global would need checking, most likely in the optimization code. I consider that reliance a symptom of the present gap, since the same object reports its forces in the other frame.

Tests should pin the quarter turn and the oblique case for both groups, with asymmetric sides so that a swapped sign shows up. Further cases should cover a null side on an axis that stays aligned and on one that is inclined, and an infinite limit next to zero components to prove that no NaN appears. For Inverse, asymmetric rotational limits should come back swapped, and inverting twice should restore all six axes.

@@ -2,7 +2,7 @@
  * Groups six PlasticLimit values, three for translation and three for rotation about local axes.
  * The shear, compression and tension checks read only the translational axes against a 0.99·10^6
  * threshold, so the 10^6 defaults mean no limit. GetLimit and GetMinimumPlasticLimits build new
- * sets axis by axis through PlasticLimit. Rotate changes the translational limits in place, so
+ * sets axis by axis through PlasticLimit. Rotate changes all six limits in place, so
  * TransformToGlobal and TransformToLocal run it on a deep copy. Shallow copies share the six limit
  * objects with the original.
  */
@@ -203,7 +203,7 @@
         public IPlasticLimits ShallowCopy()
         {
             // The six PlasticLimit objects are shared with the original, so calling Rotate on this
-            // copy also changes the original's translational limits.
+            // copy also changes the original's translational and rotational limits.
             return (IPlasticLimits) MemberwiseClone();
         }
 
@@ -238,81 +238,75 @@
 
         public IPlasticLimits Rotate(Quaternion quaternion)
         {
-            // Mutates and returns this instance, and only the three translational limits change.
-            // Every MovingLocal side must have a value, or .Value throws
-            // InvalidOperationException. The rotated axes are rounded to six decimals so near-zero
-            // components become exactly 0, and ScaleAxis then keeps them at 0.
+            // Mutates and returns this instance; the translational and the rotational limits both
+            // change. A side without a value leaves every rotated side it contributes to without
+            // a value. The rotated axes are rounded to six decimals so near-zero components become
+            // exactly 0, and GetContribution then ignores the limit on that axis.
             Point3D vectorX = quaternion.GetLeftVector().Round(6);
             Point3D vectorY = quaternion.GetUpVector().Round(6);
             Point3D vectorZ = quaternion.GetForwardVector().Round(6);
 
-            var localPosition = new Point3D(
-                MovingLocalX.Positive.Value,
-                MovingLocalY.Positive.Value,
-                MovingLocalZ.Positive.Value
-            );
-
-            // Negative limits are stored as magnitudes, so they are negated here to give the lower
-            // end of each range. A MovingLocalX of Negative 40, Positive 60 spans −40 to 60 along
-            // local X.
-            var localNegative = new Point3D(
-                -MovingLocalX.Negative.Value,
-                -MovingLocalY.Negative.Value,
-                -MovingLocalZ.Negative.Value
-            );
-
-            // Plus
-            Point3D point3DXPlus = ScaleAxis(vectorX, localNegative.X)
-                .MaximumSize(new Point3D())
-                .Add(ScaleAxis(vectorX, localPosition.X).MaximumSize(new Point3D()));
-
-            // Each local axis gives two global vectors: its direction scaled by the negated
-            // negative limit and by the positive limit. The MaximumSize parts of all three axes
-            // are summed into globalPositive, and the MinimumSize parts into globalNegative.
-            Point3D point3DMinusXPlus = ScaleAxis(vectorX, localNegative.X)
-                .MinimumSize(new Point3D())
-                .Add(ScaleAxis(vectorX, localPosition.X).MinimumSize(new Point3D()));
-
-            Point3D point3DYPlus = ScaleAxis(vectorY, localNegative.Y)
-                .MaximumSize(new Point3D())
-                .Add(ScaleAxis(vectorY, localPosition.Y).MaximumSize(new Point3D()));
-
-            Point3D point3DMinusYPlus = ScaleAxis(vectorY, localNegative.Y)
-                .MinimumSize(new Point3D())
-                .Add(ScaleAxis(vectorY, localPosition.Y).MinimumSize(new Point3D()));
-
-            Point3D point3DZPlus = ScaleAxis(vectorZ, localNegative.Z)
-                .MaximumSize(new Point3D())
-                .Add(ScaleAxis(vectorZ, localPosition.Z).MaximumSize(new Point3D()));
-
-            Point3D point3DMinusZPlus = ScaleAxis(vectorZ, localNegative.Z)
-                .MinimumSize(new Point3D())
-                .Add(ScaleAxis(vectorZ, localPosition.Z).MinimumSize(new Point3D()));
-
-            Point3D globalPositive = point3DXPlus.Add(point3DYPlus).Add(point3DZPlus);
-            Point3D globalNegative = point3DMinusXPlus.Add(point3DMinusYPlus).Add(point3DMinusZPlus);
-            // The new negative sides are stored as magnitudes through Math.Abs, and the positives
-            // as summed. Both are written into the existing PlasticLimit objects.
-            MovingLocalX.Negative = Math.Abs(globalNegative.X);
-            MovingLocalY.Negative = Math.Abs(globalNegative.Y);
-            MovingLocalZ.Negative = Math.Abs(globalNegative.Z);
-
-            MovingLocalX.Positive = globalPositive.X;
-            MovingLocalY.Positive = globalPositive.Y;
-            MovingLocalZ.Positive = globalPositive.Z;
+            // Forces along an axis and moments about it are both vectors on that axis, so the two
+            // groups turn with the same three directions.
+            RotateAxes(MovingLocalX, MovingLocalY, MovingLocalZ, vectorX, vectorY, vectorZ);
+            RotateAxes(RotationLocalX, RotationLocalY, RotationLocalZ, vectorX, vectorY, vectorZ);
 
             return this;
         }
 
-        private static Point3D ScaleAxis(Point3D axis, double factor)
-        {
-            // A zero component stays 0 instead of 0 × factor, because IEEE arithmetic makes 0 × ∞
-            // NaN. Axis (1, 0, 0) with factor +∞ gives (∞, 0, 0), not (∞, NaN, NaN).
-            return new Point3D(
-                axis.X == 0 ? 0 : axis.X * factor,
-                axis.Y == 0 ? 0 : axis.Y * factor,
-                axis.Z == 0 ? 0 : axis.Z * factor
-            );
+        /// <summary>
+        /// Rotates one group of three limits and writes the result into the same limit objects.
+        /// The vectors are the rotated directions of the local X, Y and Z axes.
+        /// </summary>
+        private static void RotateAxes(
+            IPlasticLimit limitX, IPlasticLimit limitY, IPlasticLimit limitZ,
+            Point3D vectorX, Point3D vectorY, Point3D vectorZ)
+        {
+            // All six sums are finished before the first write, because every rotated side can
+            // depend on all three limits. A negative side is the contribution in the opposite
+            // direction, hence the negated components.
+            double? positiveX = GetContribution(limitX, vectorX.X)
+                                + GetContribution(limitY, vectorY.X)
+                                + GetContribution(limitZ, vectorZ.X);
+            double? positiveY = GetContribution(limitX, vectorX.Y)
+                                + GetContribution(limitY, vectorY.Y)
+                                + GetContribution(limitZ, vectorZ.Y);
+            double? positiveZ = GetContribution(limitX, vectorX.Z)
+                                + GetContribution(limitY, vectorY.Z)
+                                + GetContribution(limitZ, vectorZ.Z);
+
+            double? negativeX = GetContribution(limitX, -vectorX.X)
+                                + GetContribution(limitY, -vectorY.X)
+                                + GetContribution(limitZ, -vectorZ.X);
+            double? negativeY = GetContribution(limitX, -vectorX.Y)
+                                + GetContribution(limitY, -vectorY.Y)
+                                + GetContribution(limitZ, -vectorZ.Y);
+            double? negativeZ = GetContribution(limitX, -vectorX.Z)
+                                + GetContribution(limitY, -vectorY.Z)
+                                + GetContribution(limitZ, -vectorZ.Z);
+
+            limitX.Negative = negativeX;
+            limitY.Negative = negativeY;
+            limitZ.Negative = negativeZ;
+
+            limitX.Positive = positiveX;
+            limitY.Positive = positiveY;
+            limitZ.Positive = positiveZ;
+        }
+
+        /// <summary>
+        /// Magnitude that one local limit adds to a rotated side, given the component of its axis
+        /// in the direction of that side. Null when the limit side it needs has no value.
+        /// </summary>
+        private static double? GetContribution(IPlasticLimit limit, double component)
+        {
+            // A zero component gives 0 without reading the limit, because IEEE arithmetic makes
+            // 0 × ∞ NaN and a null side would otherwise spread to directions it has no part in.
+            if (component == 0) return 0;
+
+            // Both sides are stored as magnitudes. Negative 40, Positive 60 adds 30 for component
+            // 0.5 and 20 for component -0.5.
+            return component > 0 ? component * limit.Positive : -component * limit.Negative;
         }
 
         public IPlasticLimits GetMinimumPlasticLimits(IPlasticLimits other)
@@ -332,13 +326,16 @@
 
         public IPlasticLimits Inverse()
         {
-            // Swaps negative and positive on the three translational axes only; the rotational
-            // axes are not set here and keep their 10^6 defaults.
+            // Swaps negative and positive on all six axes, so inverting twice gives the original
+            // values again.
             return new PlasticLimits
             {
                 MovingLocalX = new PlasticLimit(MovingLocalX.Positive, MovingLocalX.Negative),
                 MovingLocalY = new PlasticLimit(MovingLocalY.Positive, MovingLocalY.Negative),
-                MovingLocalZ = new PlasticLimit(MovingLocalZ.Positive, MovingLocalZ.Negative)
+                MovingLocalZ = new PlasticLimit(MovingLocalZ.Positive, MovingLocalZ.Negative),
+                RotationLocalX = new PlasticLimit(RotationLocalX.Positive, RotationLocalX.Negative),
+                RotationLocalY = new PlasticLimit(RotationLocalY.Positive, RotationLocalY.Negative),
+                RotationLocalZ = new PlasticLimit(RotationLocalZ.Positive, RotationLocalZ.Negative)
             };
         }
     }
